Several German labels for casefile and company fields are misspelled. The clerk labels are split into two words, and some id and number labels lack the linking "s", so the id and number of one entity do not match, as in "Niederlassung-Id" beside "Niederlassungsnummer". People read these names as field captions, so they should be correct, consistent German compounds. Labels that are already right, and the backend field names, must stay as they are.

The display names are plain string constants, and each one is spelled out on its own. That is how they have drifted apart. The branch has "Niederlassung-Id" but "Niederlassungsnummer", and the company has "Unternehmen-Id" but "Unternehmensnummer". The subject group lacks the linking "s" in both places: "Sachgebiet-Id" and "Sachgebietnummer". The casefile's clerk labels have a different fault: "Sachbearbeiter Name" and "Sachbearbeiter Nummer" are compounds written as two words, which is wrong in German.

For the company labels I could just correct the four wrong literals. That would leave the cause in place, because the id and number labels would still repeat the same first part independently. I prefer to state the compound form once per entity and build both labels from it. The cost centre already agrees with itself, "Kostenstellen-Id" and "Kostenstellennummer", but I give it the same treatment so that the class follows one pattern. The name labels such as "Niederlassung" and "Unternehmen" are standalone nouns without the linking letter, so they stay literals. The clerk labels only need their own text corrected; a shared part for two adjacent constants whose spelling has no linking letter to get wrong would gain little.

Concatenating constants in C# still gives a compile-time constant, so BranchId and the others remain usable wherever a const string is required. The shared parts are private to CompanyDisplayNames, and no existing constant is renamed. Since constants may refer to each other regardless of order, the private ones can sit after the internal ones.

Taking the branch as an example, BranchId gives "Niederlassung-Id" today and will give "Niederlassungs-Id", while BranchNumber gives "Niederlassungsnummer" before and after. For the subject group both change: "Sachgebiet-Id" becomes "Sachgebiets-Id" and "Sachgebietnummer" becomes "Sachgebietsnummer". CompanyId becomes "Unternehmens-Id". The clerk labels become "Sachbearbeitername" and "Sachbearbeiternummer". Both cost centre labels, CompanyNumber and all the name labels keep their exact text.

The visible effect is therefore six changed captions. The one risk is that something matches on the display text instead of the physical field name, for example a dialog definition or a saved setting. The constants are documented purely as display names, so this is probably not the case, but it still has to be checked before release by searching for the six old texts. A test should pin down the resulting captions: the six corrected ones and, just as importantly, the ones that must not move, such as "Kostenstellennummer" and "Unternehmensnummer". As the constants probably sit inside a private class, such a test would have to look at the captions the handler hands out, not at the constants themselves.

@@ -200,12 +200,12 @@
           /// <summary>
           /// Display name for the main clerk.
           /// </summary>
-          internal const string MainClerk = "Sachbearbeiter Name";
+          internal const string MainClerk = "Sachbearbeitername";
 
           /// <summary>
           /// Display name for the main clerk's number.
           /// </summary>
-          internal const string MainClerkNumber = "Sachbearbeiter Nummer";
+          internal const string MainClerkNumber = "Sachbearbeiternummer";
 
           /// <summary>
           /// Display name for the partner.
@@ -337,7 +337,7 @@
         /// <summary>
         /// The display name for the CostCentreId.
         /// </summary>
-        internal const string CostCentreId = "Kostenstellen-Id";
+        internal const string CostCentreId = CostCentreCompound + "-Id";
 
         /// <summary>
         /// The display name for the CostCentreName.
@@ -347,12 +347,12 @@
         /// <summary>
         /// The display name for the CostCentreNumber.
         /// </summary>
-        internal const string CostCentreNumber = "Kostenstellennummer";
+        internal const string CostCentreNumber = CostCentreCompound + "nummer";
 
         /// <summary>
         /// The display name for the BranchId.
         /// </summary>
-        internal const string BranchId = "Niederlassung-Id";
+        internal const string BranchId = BranchCompound + "-Id";
 
         /// <summary>
         /// The display name for the BranchName.
@@ -362,12 +362,12 @@
         /// <summary>
         /// The display name for the BranchNumber.
         /// </summary>
-        internal const string BranchNumber = "Niederlassungsnummer";
+        internal const string BranchNumber = BranchCompound + "nummer";
 
         /// <summary>
         /// The display name for the SubjectGroupId.
         /// </summary>
-        internal const string SubjectGroupId = "Sachgebiet-Id";
+        internal const string SubjectGroupId = SubjectGroupCompound + "-Id";
 
         /// <summary>
         /// The display name for the SubjectGroupName.
@@ -377,22 +377,42 @@
         /// <summary>
         /// The display name for the SubjectGroupNumber.
         /// </summary>
-        internal const string SubjectGroupNumber = "Sachgebietnummer";
+        internal const string SubjectGroupNumber = SubjectGroupCompound + "nummer";
 
         /// <summary>
         /// The display name for the CompanyId.
         /// </summary>
-        internal const string CompanyId = "Unternehmen-Id";
+        internal const string CompanyId = CompanyCompound + "-Id";
 
         /// <summary>
         /// The display name for the CompanyNumber.
         /// </summary>
-        internal const string CompanyNumber = "Unternehmensnummer";
+        internal const string CompanyNumber = CompanyCompound + "nummer";
 
         /// <summary>
         /// The display name for the CompanyName.
         /// </summary>
         internal const string CompanyName = "Unternehmen";
+
+        /// <summary>
+        /// The first part of compound display names for the cost centre.
+        /// </summary>
+        private const string CostCentreCompound = "Kostenstellen";
+
+        /// <summary>
+        /// The first part of compound display names for the branch.
+        /// </summary>
+        private const string BranchCompound = "Niederlassungs";
+
+        /// <summary>
+        /// The first part of compound display names for the subject group.
+        /// </summary>
+        private const string SubjectGroupCompound = "Sachgebiets";
+
+        /// <summary>
+        /// The first part of compound display names for the company.
+        /// </summary>
+        private const string CompanyCompound = "Unternehmens";
       }
     }
   }
